The tramp hops on a fixed curve: with the default animationSpeed of 2, one hop lasts about 1.57 s no matter how fast the music is. Every heartbeat then resets the hop timer. With a faster beat the hop is cut off mid-air and the object snaps back to its resting height. With a slower beat it lands and starts the next hop off the beat. The tramp should be able to follow the song's tempo, so that a chosen number of hops fits between two heartbeats and lands on the beat. It should also be able to forget the learned tempo when a new song starts. Existing setups must behave exactly as they do today.

Today the height comes from startY plus the absolute sine of currentTime times animationSpeed, scaled by jumpHeight. The object is on the ground at every multiple of pi/animationSpeed. animationSpeed is a fixed inspector value, and nothing ties it to the rhythm. On a real heartbeat, unless noResetOnHeartbeat is set, currentTime goes back to 0, which puts the object straight back on startY. The existing comment says so.

That reset is the visible flaw whenever the beat and the hop length disagree. Take heartbeats every 0.5 s and animationSpeed 2. At the reset, currentTime is about 0.5, so sin(1.0) is about 0.841. The tramp falls from 0.841 times jumpHeight to the ground in one frame. With a slower song, say beats 2 s apart, the hop finishes after about 1.57 s. The next hop then starts off the beat and is cut short again when the heartbeat arrives. The only cure today is for someone to tune animationSpeed by hand for each song.

What I want is an opt-in tempo follower. With a new public matchBeatTempo switch, the script times each real heartbeat against the previous one and keeps a running beat interval. It derives the hop speed so that hopsPerBeat hops fit exactly into that interval. A hop lasts pi/speed, so the speed is pi times hopsPerBeat divided by the interval. With hopsPerBeat 1 and a 0.5 s beat that is 2 pi, about 6.283. At the next reset currentTime is about 0.5 and sin(pi) is 0, so the reset happens where the curve already touches startY and the snap is gone. The switch defaults to off, and every default of the new fields leaves the existing scenes untouched. Speed falls back to animationSpeed whenever the switch is off or no interval has been measured yet.

Only genuine heartbeats are timed. The animType change in the same block also counts as a beat for the animation, and GlobalInterface sets animType from special requests. That path must not feed the tempo, so the measurement goes inside the inner heartBeatReceived check, right after updown flips. I call it there even when matchBeatTempo is off, so lastBeatTime keeps being recorded. Turning the switch on then yields an interval from the very next beat. Because the call sits in the heartbeat block ahead of the ignoreAfterAnim early return, timing also continues while movement is suppressed.

The first beat only records its time, because there is nothing to compare it with yet. The second beat gives the first interval, which is taken as it is. After that, each new interval is blended in with Mathf.Lerp using tempoSmoothing as the weight, so a single jittery beat does not jerk the speed around. With a running 0.5 s, a new 0.6 s and smoothing 0.5, the interval becomes 0.55 and the speed pi/0.55, about 5.712. Mathf.Lerp clamps its weight to [0, 1]. A smoothing of 1 follows every beat at once, and 0 freezes the first measurement.

Intervals outside minBeatInterval to maxBeatInterval, with defaults 0.2 and 3 s, are dropped. The time is still stored, so a long pause does not poison the average and the next beat is measured from the pause's end. I considered dividing an interval that looks like two beats back down, to hide a missed heartbeat. That would also hide a real halving of the tempo forever, so I leave dropouts to the smoothing and the range limits.

A speed change has one trap. The height depends on currentTime times speed, so changing the speed while currentTime is non-zero jumps the height. With the default reset on heartbeat this hardly matters, because currentTime goes to 0 in the same frame. With noResetOnHeartbeat it would jump on every beat. The fix is to keep the phase and rescale currentTime by old speed over new speed. For example, currentTime 1.0 at speed 2 pi becomes 1.1 at speed 5.712, and the phase stays at about 6.283. A small helper does this and skips the rescale when either speed is not positive. That covers hopsPerBeat 0 and a zero or negative animationSpeed, and avoids dividing by zero. I take the old speed before touching beatInterval. Otherwise the very first measurement would read the still-zero hopSpeed instead of animationSpeed.

This rescale applies only to tempo changes. If someone edits animationSpeed in the inspector while matching is off, the height still jumps as it does today. That is current behaviour I have no reason to change.

The speed itself is read through a small function. It returns the beat-derived speed when matching is on and an interval exists, and animationSpeed otherwise. That keeps live inspector edits of animationSpeed working exactly as now while the feature is off.

Songs change, and the smoothing would otherwise carry the old tempo into the new track for several beats. So I add a public ResetBeatTempo. It clears the last beat time, the interval and the derived speed, and falls back to animationSpeed until two fresh beats have been timed. It uses the same rescale so the height does not jump when the speed drops back. I also expose a read-only MeasuredBeatsPerMinute, 60 divided by the interval or 0 while none is known. This is cheap and makes the learned tempo visible to whatever drives the show.

The height line becomes two. First the hop height, the absolute sine of currentTime times the current speed, times jumpHeight. Then newY as startY plus that height. The cameraTarget line computed the same sine a second time with animationSpeed baked in. With a variable speed, two copies could silently drift apart, so the camera now reuses the hop height times cameraTargetScalarY. That is the same product as before, evaluated in the same order. The height comment is rewritten because it names animationSpeed as the only speed. The file header gets a sentence about the tempo follower.

The roll logic keys on the height turning from falling to rising. It keeps working unchanged, because it only looks at successive newY values. With a matched tempo that turn now lines up with the beats, which is a pleasant side effect.

Time.time is the clock for the beat gaps. The heartbeat flag is raised in LateUpdate and seen in the next Update, so every beat is delayed by the same one frame. The differences between beats stay accurate to a frame.

A test should check several things. With matchBeatTempo off, the height sequence is identical to today's for the same deltas. Beats 0.5 s apart with hopsPerBeat 1 give a speed of about 6.283, and the height is within one frame's step of startY at each reset. An interval of 5 s is ignored while the running interval is kept. With noResetOnHeartbeat, a tempo change leaves currentTime times speed unchanged across the beat. ResetBeatTempo brings MeasuredBeatsPerMinute back to 0 and the speed back to animationSpeed. An animType change alone does not move lastBeatTime.

@@ -4,7 +4,8 @@
  * Update plays an Animator clip picked by animType and an alternating up/down flag, and restarts
  * the hop timer. It then swings the object around startX by up to leftRightRange, rolls it with
  * the swing, sets its height from an absolute sine of the timer, and moves cameraTarget along the
- * same curve.
+ * same curve. With matchBeatTempo set, the hop speed is derived from the measured interval between
+ * heartbeats, so that hopsPerBeat hops fit between two beats and each reset lands on startY.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
     public float minTime;
     public float maxTime = 1f;
     public float animationSpeed = 2f;
+
+    // With matchBeatTempo set, animationSpeed only applies until two heartbeats have been timed.
+    // After that the hop speed follows the measured beat interval so that hopsPerBeat hops fit
+    // exactly between two heartbeats. Intervals outside [minBeatInterval, maxBeatInterval] are
+    // ignored, and tempoSmoothing is the weight a new interval gets against the running value
+    // (1 follows every beat at once, 0 keeps the first measurement).
+    public bool matchBeatTempo;
+    public float hopsPerBeat = 1f;
+    public float minBeatInterval = 0.2f;
+    public float maxBeatInterval = 3f;
+    public float tempoSmoothing = 0.5f;
     public float startX;
     private float startY;
     public float jumpHeight = 1f;
@@ -36,6 +48,10 @@
     private Animator trampAnimator;
     private float currentTime;
 
+    private float lastBeatTime = -1f;
+    private float beatInterval;
+    private float hopSpeed;
+
     public float currentXPosition;
 
     public float rotationSpeedY;
@@ -66,6 +82,25 @@
         // A random start phase within [minTime, maxTime] keeps several tramps from hopping in
         // lockstep until a heartbeat resets their timers.
         currentTime = UnityEngine.Random.Range(minTime, maxTime);
+    }
+
+    // Forgets the measured tempo, for example when a new song starts, so that the hop falls back
+    // to animationSpeed until two new heartbeats have been timed.
+    public void ResetBeatTempo()
+    {
+        float oldSpeed = CurrentHopSpeed();
+
+        lastBeatTime = -1f;
+        beatInterval = 0;
+        hopSpeed = 0;
+
+        KeepHopPhase(oldSpeed, CurrentHopSpeed());
+    }
+
+    // The measured tempo in beats per minute, or 0 while no interval has been measured.
+    public float MeasuredBeatsPerMinute
+    {
+        get { return beatInterval > 0 ? 60f / beatInterval : 0f; }
     }
 
     private float lastY;
@@ -123,6 +158,8 @@
             {
                 updown = !updown;
 
+                MeasureBeat();
+
                 if (!noResetOnHeartbeat)
                     currentTime = 0;
             }
@@ -156,10 +193,14 @@
                 transform.Rotate(new Vector3(0, 0, 1), -rotationSpeedZ * Time.deltaTime * 60);
         }
 
-        // The height is startY + |sin(currentTime * animationSpeed)| * jumpHeight. It touches
-        // startY at each multiple of pi/animationSpeed; with animationSpeed 2, a hop lasts about
-        // 1.57 s. A heartbeat reset of currentTime puts the object back on startY.
-        float newY = startY + (Mathf.Abs(Mathf.Sin(currentTime * animationSpeed)) * jumpHeight);
+        // The height is startY + |sin(currentTime * speed)| * jumpHeight, where speed is
+        // animationSpeed or, with matchBeatTempo and a measured beat, pi * hopsPerBeat divided by
+        // the beat interval. It touches startY at each multiple of pi/speed; with animationSpeed
+        // 2, a hop lasts about 1.57 s, and with a 0.5 s beat and hopsPerBeat 1 it lasts 0.5 s.
+        // A heartbeat reset of currentTime puts the object back on startY, which with a matched
+        // tempo is where the hop already is.
+        float hopHeight = Mathf.Abs(Mathf.Sin(currentTime * CurrentHopSpeed())) * jumpHeight;
+        float newY = startY + hopHeight;
         transform.position = new Vector3(startX + currentXPosition, newY, transform.position.z);
 
         float ydiff = newY - lastY;
@@ -176,7 +217,52 @@
 
         if (cameraTarget != null)
         {
-            cameraTarget.transform.position = new Vector3(startX + cameraTargetAdditionalX + currentXPosition * cameraTargetScalarX, startY + cameraTargetAdditionalY + (Mathf.Abs(Mathf.Sin(currentTime * animationSpeed)) * jumpHeight * cameraTargetScalarY), transform.position.z);
-        }
+            cameraTarget.transform.position = new Vector3(startX + cameraTargetAdditionalX + currentXPosition * cameraTargetScalarX, startY + cameraTargetAdditionalY + (hopHeight * cameraTargetScalarY), transform.position.z);
+        }
+    }
+
+    // The speed the hop curve runs at: the beat-derived speed once a tempo has been measured with
+    // matchBeatTempo set, otherwise animationSpeed.
+    private float CurrentHopSpeed()
+    {
+        if (matchBeatTempo && beatInterval > 0)
+            return hopSpeed;
+        return animationSpeed;
+    }
+
+    // Times a real heartbeat against the previous one and, when the gap is a plausible beat,
+    // folds it into beatInterval and derives the hop speed from it. The beat time is recorded
+    // even while matchBeatTempo is off, so switching it on measures from the next beat.
+    private void MeasureBeat()
+    {
+        float now = Time.time;
+        float previous = lastBeatTime;
+        lastBeatTime = now;
+
+        if (!matchBeatTempo || previous < 0)
+            return;
+
+        float interval = now - previous;
+        if (interval < minBeatInterval || interval > maxBeatInterval)
+            return;
+
+        float oldSpeed = CurrentHopSpeed();
+
+        if (beatInterval > 0)
+            beatInterval = Mathf.Lerp(beatInterval, interval, tempoSmoothing);
+        else
+            beatInterval = interval;
+
+        hopSpeed = Mathf.PI * hopsPerBeat / beatInterval;
+
+        KeepHopPhase(oldSpeed, hopSpeed);
+    }
+
+    // Rescales currentTime so that currentTime * speed, and with it the height, stays the same
+    // when the hop speed changes without a timer reset (noResetOnHeartbeat).
+    private void KeepHopPhase(float oldSpeed, float newSpeed)
+    {
+        if (oldSpeed > 0 && newSpeed > 0 && oldSpeed != newSpeed)
+            currentTime *= oldSpeed / newSpeed;
     }
 }
